The level a caller sets through `InputMediaStream.Discard` does not survive packet receivers. When the first receiver is attached or the last one detached, the stream is forced to default or to discard-all, whatever was set before. Code that reads packets directly can therefore lose its stream because an unrelated receiver leaves.

A level set by the caller should stay in force across attach and detach, except that a discard-all choice must still not starve a newly attached receiver. Callers also need to read the level they chose, and to return to automatic behaviour, with `DiscardChanged` raised if that changes the level. Streams nobody configures behave as today.

Two parties write the same native field, `stream->discard`. The `Discard` setter writes what the caller asks for, and `UpdateDiscardFlags` writes what the set of attached receivers implies. Neither knows about the other, so the last writer wins. The setter records nothing beyond the native value, and `UpdateDiscardFlags` looks only at the length of the receiver array: non-empty gives `AVDISCARD_DEFAULT`, while empty or null gives `AVDISCARD_ALL`.

That matters because both styles of use exist in the program. `SingleVideoFrameReader` and `VideoFrameEnumerator` set `Discard` to `Discard.Default` on their stream, while other consumers attach packet receivers. If both happen on one stream, detaching the last receiver switches the stream to `AVDISCARD_ALL`, and the direct reader probably just stops getting packets, with no exception and no event to explain it.

Take that case with values. A receiver is attached, so the native level is `AVDISCARD_DEFAULT`, and a reader then sets `Discard.Default`. Under the present lines the comparison in the setter finds no difference and nothing happens at all. When the receiver detaches, `newValue` is null or empty and `UpdateDiscardFlags` writes `AVDISCARD_ALL`. Under the new lines the setter stores `AVDISCARD_DEFAULT` in `_requestedDiscard` even though the native value does not change, and the same detach resolves to `AVDISCARD_DEFAULT`, so the reader keeps its stream.

The second case is a caller who wants key frames only and sets the level that corresponds to `AVDISCARD_NONKEY`, then attaches a first receiver. Today the attach path calls `UpdateDiscardFlags` with a non-empty array, which writes `AVDISCARD_DEFAULT`, so the receiver gets every frame. With the request remembered, `ResolveDiscard` returns `AVDISCARD_NONKEY` for that same array, and it still does so after the receiver is detached.

So the cause is a missing piece of state: the native field holds the effective level, and nothing holds the caller's intent. I add a nullable `_requestedDiscard`, where null means that the caller never chose a level. One method, `ResolveDiscard`, combines the request with the receiver array, and `UpdateDiscardFlags` applies the result instead of its own two-way choice. With null it returns `AVDISCARD_DEFAULT` for a non-empty array and `AVDISCARD_ALL` otherwise, which is exactly what the conditional expression gives now.

A simpler idea is to have `UpdateDiscardFlags` leave the native value alone whenever it is not the one the receivers would have produced. That cannot work for the first example, because there the caller's level and the automatic level are both `AVDISCARD_DEFAULT`. The native value alone cannot tell who wrote it, so the intent has to be stored separately, and it has to be stored even when the setter sees no change.

The awkward request is `AVDISCARD_ALL`. A caller may well switch off every stream first and attach receivers to the interesting ones later, and today that works because `UpdateDiscardFlags` writes `AVDISCARD_DEFAULT` for a non-empty array. Honouring the request literally would leave those receivers waiting for packets that never come. I therefore resolve a discard-all request to `AVDISCARD_DEFAULT` while receivers are attached, and to `AVDISCARD_ALL` once the last one leaves. Setting the property directly still writes exactly the value given, so a caller can silence a stream that has receivers, as now.

Remembering a request creates a need to forget it. Without that, a caller that sets `Discard.Default` for a short read leaves the stream demuxed for good, because a later detach no longer switches it off. `ResetDiscard` clears the request and immediately applies the level that the current receivers imply. `RequestedDiscard` exposes the stored choice as a nullable value, so a caller can distinguish a level it chose from one that follows from the receivers, or save the previous choice and put it back.

Locking needs care. The setter currently compares and writes without taking `_syncRoot`, while `UpdateDiscardFlags` writes inside it. Now that the request and the native value must agree, the setter and `ResetDiscard` update both under that lock. `RequestedDiscard` also reads under it, because a nullable enum is more than one field and a read is not guaranteed to be atomic. If a caller sets a level just after a receiver array is swapped in but before `UpdateDiscardFlags` runs, the later call resolves with the new request instead of overwriting it.

`ResetDiscard` reads `_packetReceivers` inside the lock, but the array itself is swapped by a compare-exchange without the lock. An attach or a final detach may therefore land right after the read. This is harmless, because whoever swaps the array then calls `UpdateDiscardFlags` with the new one, and that call waits for the lock and resolves again.

`DiscardChanged` should be raised outside the lock. Handlers are foreign code, and calling them while holding `_syncRoot` invites a deadlock if one waits on another thread that is attaching or detaching. Both public paths therefore compute a `changed` flag under the lock and raise the event afterwards. The event still fires only when the native level really differs. I keep changes caused by attach and detach silent, because the event is documented as following the property, and existing handlers may not expect more calls.

I keep `SafeGetPointer` as the first step inside the lock in both places. It is the accessor the property already uses, and if it throws for a disposed stream, as it probably does, the request is left untouched. `UpdateDiscardFlags` keeps its `IsDisposed` check and `Pointer`, so detaching a receiver after disposal stays quiet.

Several comments become wrong or incomplete. The constructor comment says that packets are demuxed only while receivers are attached, and the one in `DetachPacketReceiver` says that the stream goes back to discarding everything. Both have to mention the requested level. `PublishPacket` also deserves a remark that a result of zero is normal for a stream kept open by a request, since that state now lasts after receivers leave. The code that calls `PublishPacket` still has to be checked for any assumption that zero means an unwanted stream.

Tests should pin down the resolution for each combination of no request, a discard-all request, and a default or key-frame request, with and without receivers. One test should set `Discard.Default` while a receiver is attached, detach it, and expect `Discard` to stay at the default level with no event raised. Another should request discard-all, attach a receiver, and expect the default level. For `ResetDiscard`, a test should check that `RequestedDiscard` becomes null, that the level follows the receivers again, and that the event fires once when the level changes and not at all when it does not.

@@ -8,11 +8,23 @@
     /// <summary>
     /// Readable media stream associated with <see cref="InputContext"/> container.
     /// </summary>
+    /// <remarks>
+    /// The discard level of a stream depends on two things: the level requested with the <see cref="Discard"/> property
+    /// and the packet receivers that are currently attached.<br/>
+    /// Without a request the stream is demuxed only while it has receivers. A requested level stays in force
+    /// when receivers come and go, until <see cref="ResetDiscard"/> is called.
+    /// </remarks>
     public sealed unsafe partial class InputMediaStream : MediaStream, IInputMediaStream
     {
         private IPacketReceiver[] _packetReceivers;
 
         /// <summary>
+        /// Discard level requested by the user; null while the level only follows the receivers.
+        /// Guarded by <see cref="_syncRoot"/>.
+        /// </summary>
+        private global::FFmpeg.AVDiscard? _requestedDiscard;
+
+        /// <summary>
         /// Occurs when metadata (e.g. information from the stream header) updates.<br/>
         /// NOTE: this event is raised only when reading from the streams (see <see cref="InputContext.ReadPacket(out Packet?)"/>, <see cref="InputContext.ReadPacketAsync"/>).
         /// </summary>
@@ -20,7 +32,9 @@
         private void OnMetadataUpdated(EventArgs e) => MetadataUpdated?.Invoke(this, e);
 
         /// <summary>
-        /// Occurs when stream's discard changed with a <see cref="Discard"/> property value.
+        /// Occurs when stream's discard changed with a <see cref="Discard"/> property value
+        /// or with a <see cref="ResetDiscard"/> call.<br/>
+        /// NOTE: this event is not raised when the discard changes because a packet receiver was attached or detached.
         /// </summary>
         public event EventHandler DiscardChanged;
         private void OnDiscardChanged(EventArgs e) => DiscardChanged?.Invoke(this, e);
@@ -31,7 +45,7 @@
             : base(inputContext, stream)
         {
             // New streams start fully discarded; packets are demuxed for a stream only while
-            // receivers are attached.
+            // receivers are attached or after the Discard property has requested them.
             stream->discard = global::FFmpeg.AVDiscard.AVDISCARD_ALL;
         }
 
@@ -95,6 +109,13 @@
         /// <summary>
         /// Control flag that indicates what packets from the stream could be discarded during demuxing.
         /// </summary>
+        /// <remarks>
+        /// The getter returns the level that is in force right now.<br/>
+        /// The setter applies the value at once and remembers it as the requested level (see <see cref="RequestedDiscard"/>),
+        /// so attaching or detaching packet receivers doesn't replace it.<br/>
+        /// The only exception is a request to discard everything: attaching a receiver to such a stream
+        /// still enables demuxing, and the stream is discarded again when the last receiver is detached.
+        /// </remarks>
         public Discard Discard
         {
             get
@@ -104,14 +125,67 @@
             }
             set
             {
-                var stream = SafeGetPointer();
-                // The event fires only on a real change; setting the same value does nothing.
-                if (stream->discard != (global::FFmpeg.AVDiscard)value)
+                var requested = (global::FFmpeg.AVDiscard)value;
+                bool changed;
+                lock (_syncRoot)
                 {
-                    stream->discard = (global::FFmpeg.AVDiscard)value;
+                    var stream = SafeGetPointer();
+
+                    // The request is stored even if the level is already in force: it may be there
+                    // only because of the receivers, and has to outlive them.
+                    _requestedDiscard = requested;
+                    changed = ApplyDiscard(stream, requested);
+                }
+
+                // The event fires only on a real change, and outside of the lock, so handlers are
+                // free to attach or detach receivers.
+                if (changed)
                     OnDiscardChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Discard level that was last set with the <see cref="Discard"/> property,
+        /// or null if the level only follows the attached packet receivers.
+        /// </summary>
+        /// <remarks>
+        /// The value may differ from <see cref="Discard"/> when everything was requested to be discarded,
+        /// but a packet receiver has been attached since then.
+        /// </remarks>
+        public Discard? RequestedDiscard
+        {
+            get
+            {
+                // A nullable value can't be read atomically.
+                lock (_syncRoot)
+                {
+                    return (Discard?)_requestedDiscard;
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the level requested with the <see cref="Discard"/> property and returns to the automatic one:
+        /// the stream is demuxed while packet receivers are attached and is fully discarded otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Raises <see cref="DiscardChanged"/> if the level in force changes.
+        /// </remarks>
+        public void ResetDiscard()
+        {
+            bool changed;
+            lock (_syncRoot)
+            {
+                var stream = SafeGetPointer();
+                _requestedDiscard = null;
+
+                // A receiver attached or detached right after this read applies its own update
+                // as soon as the lock is released.
+                changed = ApplyDiscard(stream, ResolveDiscard(_packetReceivers));
+            }
+
+            if (changed)
+                OnDiscardChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -158,6 +232,10 @@
         /// <summary>
         /// Returns how many receivers accepted the packet; zero when none are attached.
         /// </summary>
+        /// <remarks>
+        /// Zero is a normal result for a stream that is demuxed because of a requested <see cref="Discard"/> level:
+        /// its packets may be consumed directly, without any receiver.
+        /// </remarks>
         internal int PublishPacket(Packet packet)
         {
             // The array is read once, so receivers attached or detached during the loop do not
@@ -212,7 +290,38 @@
         }
 
         /// <summary>
+        /// Combines the requested level with the receivers given. Must be called under the lock.
+        /// </summary>
+        private global::FFmpeg.AVDiscard ResolveDiscard(IPacketReceiver[] packetReceivers)
+        {
+            var hasReceivers = (packetReceivers?.Length ?? 0) != 0;
+            if (!hasReceivers)
+                return _requestedDiscard ?? global::FFmpeg.AVDiscard.AVDISCARD_ALL;
+
+            // Receivers are attached to get packets, so a request to discard everything gives way
+            // to them; any other requested level is kept.
+            if (_requestedDiscard == null || _requestedDiscard == global::FFmpeg.AVDiscard.AVDISCARD_ALL)
+                return global::FFmpeg.AVDiscard.AVDISCARD_DEFAULT;
+
+            return _requestedDiscard.Value;
+        }
+
+        /// <summary>
+        /// Writes the level to the native stream and returns whether it was different before.
+        /// Must be called under the lock.
+        /// </summary>
+        private static bool ApplyDiscard(global::FFmpeg.AVStream* stream, global::FFmpeg.AVDiscard discard)
+        {
+            if (stream->discard == discard)
+                return false;
+
+            stream->discard = discard;
+            return true;
+        }
+
+        /// <summary>
         /// Only applies discard if the array given is still current; a newer attach or detach wins.
+        /// The level requested by the user is taken into account, and no event is raised.
         /// </summary>
         private void UpdateDiscardFlags(IPacketReceiver[] packetReceivers)
         {
@@ -230,8 +339,7 @@
                 if (InputContext.IsDisposed)
                     return;
 
-                // ReSharper disable once PossibleNullReferenceException
-                Pointer->discard = (packetReceivers?.Length ?? 0) != 0 ? global::FFmpeg.AVDiscard.AVDISCARD_DEFAULT : global::FFmpeg.AVDiscard.AVDISCARD_ALL;
+                ApplyDiscard(Pointer, ResolveDiscard(packetReceivers));
             }
         }
 
@@ -239,6 +347,10 @@
         /// Lock-free removal: retries the compare-exchange until no other thread changed the array
         /// in between.
         /// </summary>
+        /// <remarks>
+        /// Detaching the last receiver stops demuxing of the stream, unless another level was requested
+        /// with the <see cref="Discard"/> property.
+        /// </remarks>
         public void DetachPacketReceiver(IPacketReceiver packetReceiver)
         {
             Verify.Argument.IsNotNull(packetReceiver, nameof(packetReceiver));
@@ -256,7 +368,8 @@
             }
             while (Interlocked.CompareExchange(ref _packetReceivers, newValue, oldValue) != oldValue);
 
-            // Once the last receiver is gone, the stream goes back to discarding everything.
+            // Once the last receiver is gone, the stream goes back to the requested level, or to
+            // discarding everything if there is no request.
             if (newValue == null || newValue.Length == 0)
                 UpdateDiscardFlags(newValue);
         }
